The height shared by the top and bottom sections can only be given in em, because every place that writes it appends that suffix. A page whose fixed band holds a toolbar or image of known pixel height, or should take a share of the window, cannot say so, and the band drifts with the font size.

Let page authors choose, per section, the unit the height is counted in, covering the usual CSS units and percentages. The choice should survive postbacks, and an undefined unit should be refused. Sections that choose nothing must render exactly as today, in em.

The two sections share a single number, m_emHeight, and each turns it into CSS for itself. There are four such spots: the top section writes it as its bottom offset when it stretches and as its height when it is the fixed one, and the bottom section does the mirror image with its top offset and its height. All four use the same string.Format call with a literal em suffix, so the unit is not a decision anyone can influence.

That is fine for a band of text, since em follows the font. It is awkward for a band whose content is measured in something else. A toolbar 48 pixels tall needs a height of 3em at a 16 pixel font and a different figure at any other font size. Because the boundary is used by both sections, a wrong guess either clips the band or leaves dead space above the stretched section.

The number itself does not need to change, only what it is counted in. So I add a HeightUnit property of type UnitType to the base class, with em as its value when nothing is set, and one protected method, GetHeightStyleValue, that joins the number and the suffix. The four spots then call that method, and they can no longer disagree about how a given unit is written.

The obvious alternative is a second RenderControl overload taking a Unit instead of a double. I decide against it for two reasons. Unit converts implicitly from int, so a caller that passes an int height, which compiles today through the conversion to double, would face two equally good candidates and stop compiling. The owning control also already renders both sections through the existing signature with m_fixedHeightEm, so an overload would do nothing until that code changed too, whereas a property takes effect through the call as it stands.

Another temptation is to build a Unit from the number and call its ToString. That would be shorter, but Unit drops the fraction for pixels, limits the range of values and formats through single precision, so some em heights would come out differently from today. Keeping the double's own "G" formatting with the invariant culture and appending a suffix leaves the existing em text alone. The note about the decimal point moves along with the formatting, since that is where it now matters.

Some values make this concrete. With a height of 2.5 and no unit chosen, the present lines give 2.5em, and the new method gives 2.5em as well, because an unset property reads as UnitType.Em. With a height of 48 meant as pixels and the top section fixed, the present lines give the top section a height of 48em and start the bottom section at 48em, which is 768 pixels at a 16 pixel font. With HeightUnit set to UnitType.Pixel on both sections, the height and the offset are both 48px.

Percentages deserve a separate look, since they are relative. For an absolutely positioned box, the top and bottom offsets and the height all resolve against the height of the containing block. A height of 30 with UnitType.Percentage therefore gives one section a height of 30% and the other an offset of 30%, and the two edges meet as long as both sections sit in the same container, which is presumably how the pair is used.

The weak point is that the unit lives on each section while the boundary belongs to the pair. If only the top section is switched to pixels, 48px meets 48em and a large gap opens. A section receives only its partner's client ID, which is not a convenient handle for reading the partner's settings on the server, so I do not try to reconcile them silently. The property's summary says plainly that both must use the same unit. A single setting on the owning control that forwards to both would be a sensible follow-up there.

The property goes in view state rather than a plain field. OverflowY, right beside it, lives in the Style collection, which the framework keeps in view state, and an author who sets the unit only on the first request would expect the same treatment. Nothing is stored unless the property is assigned, so pages that ignore it gain no extra state. The setter refuses values outside the UnitType range with an ArgumentOutOfRangeException, so a bad cast fails where it is made instead of quietly rendering as em.

Two neighbours of these lines stay untouched. The stretched bottom section keeps its 14px distance from the page bottom, which is a separate margin and not part of the shared height. The _height expressions for older IE hand the element to evalIEHeightBottom and evalIEHeightTop. Those helpers probably measure the rendered elements, but it still has to be checked that they do not read the offset as an em figure before other units are relied on in those browsers. The same check applies to the scripts that readjust placement, for which the chosen unit most likely sets only the starting size.

The names need some care. m_emHeight is protected and emHeight is a public parameter name, so both stay even though they are now slightly narrow. Their comments have to change instead: the default is 15 in whichever unit applies, the parameter is a number counted in HeightUnit, and the remark in the bottom section about the first m_emHeight ems is no longer true in general.

A test should render each section with no unit set and pin the em text for 15 and 2.5, the latter under a culture that uses a decimal comma. It should then set pixels and percentages on both sections and check that the height on one side equals the offset on the other, once with the top fixed and once with the bottom fixed. One case for each remaining suffix guards the switch, and one assigning an undefined UnitType value pins the exception.

@@ -15,7 +15,8 @@
 	{
 		protected string m_otherSectionId ;
 		/// <summary>
-		/// A default of 15em, replaced by the value passed to the RenderControl overload.
+		/// A default of 15, replaced by the value passed to the RenderControl overload. Counted in
+		/// HeightUnit, which is em unless set.
 		/// </summary>
 		protected double m_emHeight = 15 ;
 		protected TopBottomSectionStyle m_sectionStyle ;
@@ -32,6 +33,51 @@
 			set { Style[ "overflow-y" ] = value ; }
 		}
 
+
+		/// <summary>
+		/// The unit that the height passed to the RenderControl overload is counted in; em unless
+		/// set. The two sections of a pair share one boundary, so both must use the same unit.
+		/// </summary>
+		public UnitType HeightUnit
+		{
+			get
+			{
+				object heightUnit = ViewState[ "HeightUnit" ] ;
+				return ( null == heightUnit ) ? UnitType.Em : (UnitType) heightUnit ;
+			}
+			set
+			{
+				if ( value < UnitType.Pixel || value > UnitType.Ex )
+					throw new System.ArgumentOutOfRangeException( "value" ) ;
+
+				ViewState[ "HeightUnit" ] = value ;
+			}
+		}
+
+		/// <summary>
+		/// The shared height as a CSS length, used both as the height of the fixed section and as
+		/// the offset of the stretched one.
+		/// </summary>
+		protected string GetHeightStyleValue()
+		{
+			string suffix ;
+			switch ( HeightUnit )
+			{
+				case UnitType.Pixel:      suffix = "px" ; break ;
+				case UnitType.Point:      suffix = "pt" ; break ;
+				case UnitType.Pica:       suffix = "pc" ; break ;
+				case UnitType.Inch:       suffix = "in" ; break ;
+				case UnitType.Mm:         suffix = "mm" ; break ;
+				case UnitType.Cm:         suffix = "cm" ; break ;
+				case UnitType.Percentage: suffix = "%" ;  break ;
+				case UnitType.Ex:         suffix = "ex" ; break ;
+				default:                  suffix = "em" ; break ;
+			}
+
+			// The invariant culture keeps the decimal point, e.g. 2.5 gives "2.5em", not
+			// "2,5em".
+			return m_emHeight.ToString( "G", CultureInfo.InvariantCulture ) + suffix ;
+		}
 
 		public TopBottomSectionBaseControl()
 		{
@@ -60,6 +106,7 @@
 		/// Must be used instead of plain RenderControl, because Render reads the height, style and
 		/// partner ID stored here.
 		/// </summary>
+		/// <param name="emHeight"> The shared height, a plain number counted in HeightUnit </param>
 		public void RenderControl( HtmlTextWriter writer, double emHeight, TopBottomSectionStyle sectionStyle, string otherSectionId )
 		{
 			m_emHeight = emHeight ;
@@ -95,9 +142,7 @@
 			{
  				// Text value in bottom is to the correct map
  				Style[ "top" ]     = "0px" ;
- 				// The invariant culture keeps the decimal point, e.g. 2.5 gives "2.5em", not
- 				// "2,5em".
- 				Style[ "bottom" ]  = string.Format("{0}em", m_emHeight.ToString("G", CultureInfo.InvariantCulture));
+ 				Style[ "bottom" ]  = GetHeightStyleValue() ;
 				// The "_" prefix is read only by older IE, which cannot size a box from top plus
 				// bottom alone.
 				Style[ "_height" ] = "expression( eval( evalIEHeightBottom( this ) ) )" ;
@@ -106,7 +151,7 @@
 			{
 				// Set top to a specified height
 				Style[ "top" ]    = "0px" ;
-				Style[ "height" ] =  string.Format("{0}em", m_emHeight.ToString("G", CultureInfo.InvariantCulture));
+				Style[ "height" ] = GetHeightStyleValue() ;
 
 				// Script to readjust window placement
 				// See "GuiSectionLayout_DonotReference.js"
@@ -173,16 +218,16 @@
 			// Use either fixed height or auto-height
 			if ( TopBottomSectionStyle.FixedTop == m_sectionStyle || TopBottomSectionStyle.AutoAdjustTop == m_sectionStyle )
 			{
-				// The top section holds the first m_emHeight ems; the bottom section starts there
-				// and stretches to 14px above the bottom.
-				Style[ "top" ]     = string.Format("{0}em", m_emHeight.ToString("G", CultureInfo.InvariantCulture));
+				// The top section holds the first m_emHeight units (see HeightUnit); the bottom
+				// section starts there and stretches to 14px above the bottom.
+				Style[ "top" ]     = GetHeightStyleValue() ;
  				Style[ "bottom" ]  = "14px";
 				Style[ "_height" ] = "expression( eval( evalIEHeightTop( this ) ) )" ;
 			}
 			else
 			{
 				Style[ "bottom" ] = "0px" ;
-				Style[ "height" ] =  string.Format("{0}em", m_emHeight.ToString("G", CultureInfo.InvariantCulture));
+				Style[ "height" ] = GetHeightStyleValue() ;
 
 				// Script to readjust window placement
 				// See "GuiSectionLayout_DonotReference.js"
